Each generator's segment rotation is off. On the first pass through its list, a generator never spawns the segment at index 0. It also reshuffles a randomized list only when something is subscribed to the end-of-list event, so with no listener the same order repeats forever. Every lap should cover the full list, and reshuffling should not depend on listeners.

MoveToNextSegment spawns `(previousSegmentIdx + 1) % segmentPrefabList.Length` and then increments the counter. `previousSegmentIdx` is a plain `int` field that starts at 0, so the first segment a generator ever spawns is index 1. With a list of 4 and no shuffling, the order is 1, 2, 3, 0, 1, 2, 3, … The first lap silently drops entry 0, and the end-of-list event fires after only three spawns. The same check also decides whether to reshuffle. Because `OnGenerationListEOL != null` is part of that `if`, a randomized generator only gets a fresh permutation when some listener is attached. The car subscribes to this event, but probably not before the starting generator's Awake has already driven several MoveToNextSegment calls. In any scene without that subscriber, the shuffled order never changes.

I want the counter to mean "index of the last spawned segment", with -1 meaning none yet. Starting it at -1 fixes the first lap. I could keep the unbounded increment and only change the start value. I prefer to wrap it with the modulo when advancing, so the value stays a real index. The end-of-list test then becomes a plain comparison with `segmentPrefabList.Length - 1`. The listener check moves inside that block and guards only the Invoke. Reshuffling then happens whenever the list wraps, whether or not anyone listens.

Take a non-randomized list of 4. The starting generator runs six moves in Awake. Today that spawns 1, 2, 3, 0, 1, 2. With the change it spawns 0, 1, 2, 3, 0, 1, and the event first fires after the fourth spawn instead of the third. A listener that switches generators on this event will see the first switch one segment later than before. After that the timing is the same: once per full lap. A single-entry list still wraps on every move, because `(0 + 1) % 1` is 0 and 0 equals `Length - 1`, so the event fires every time as it does now.

A test should check that a fresh generator's first spawned segment is the prefab at index 0. It should check that the end-of-list event fires exactly once per `Length` moves. It should also check that a randomized generator with no subscribers still produces a new permutation after each wrap.

@@ -28,7 +28,7 @@
 	public static event System.Action OnSegmentChange;
 	public static event System.Action OnGenerationListEOL;
 	
-	private int previousSegmentIdx;
+	private int previousSegmentIdx = -1;
 	private Segment[] shuffledSegmentList;
 		
 	void Awake ()
@@ -115,13 +115,13 @@
 			currentSegmentPosition = currentPlayerSegment.gameObject.transform.position.z + currentPlayerSegment.size;
 		}
 		
-		SpawnSegment ((previousSegmentIdx + 1) % segmentPrefabList.Length);
-		previousSegmentIdx++;
+		previousSegmentIdx = (previousSegmentIdx + 1) % segmentPrefabList.Length;
+		SpawnSegment (previousSegmentIdx);
 		
-		if((previousSegmentIdx+1) % segmentPrefabList.Length == 0 && OnGenerationListEOL != null)
-        {
-            OnGenerationListEOL.Invoke();
-			if(randomizedGeneration)
+		if (previousSegmentIdx == segmentPrefabList.Length - 1) {
+			if (OnGenerationListEOL != null)
+				OnGenerationListEOL.Invoke ();
+			if (randomizedGeneration)
 				ShuffleSegments ();
 		}
 
